A walk always descends through every level of subdirectories under the source directory. A caller that only needs the top few levels gets the whole tree in the buffer file and waits for it. Callers should be able to cap how deep the walk goes, with unlimited depth remaining the default.

The walk is built from two calls. main_handler first lists the root's own files, then calls get_files on the root. get_files lists the subdirectories directly under a directory, records each one, lists its files, and then calls itself on that subdirectory. The only things that end the recursion are running out of subdirectories, an exception, or the stop flag. Nothing limits how far down it goes, so a caller cannot ask for "the root and its immediate subfolders" without collecting the entire tree.

I want a public field, MaxDepth, that can be set before Run in the same way filename_buffer is already public. A value of -1 means unlimited, which keeps today's behaviour. get_files gets an optional depth parameter with a default of 0. main_handler's existing call get_files(this.source_search_dir) then still compiles and means the root level, and the recursive call passes depth + 1. At the top of get_files, if MaxDepth is non-negative and depth has reached it, the method returns before listing anything. I chose this over a constructor parameter because the constructor already has five optional arguments and its job is setting up the buffer file.

Depth counts the subdirectory levels below the root. Take a tree of root/a/b/c.txt. Today the walk records a, b and c.txt, and CountDirs ends at 2. With MaxDepth = 1, get_files(root, 0) records a and lists a's files, and then get_files(a, 1) returns at once. That leaves only a, with CountDirs at 1. With MaxDepth = 0, the early return happens at the root, so only the root's own files are recorded. The stop-signal entry at the end of get_files is skipped on an early return. That is harmless, because an early return does no walking that a stop would have cut short.

CountDirs keeps its meaning of "directories listed", so it no longer counts levels that are never listed. A test should pin down the three cases above: -1 matches the current output, 1 gives only the first level and its files, and 0 gives only the root's files.

@@ -50,6 +50,12 @@
         /// </summary>
         public long CountBytes = 0;
         /// <summary>
+        /// How many levels of subdirectories below the source directory are walked; set before Run.
+        /// 0 lists only the root's own files, 1 adds the root's subdirectories and their files.
+        /// A negative value (the default) walks the whole tree.
+        /// </summary>
+        public int MaxDepth = -1;
+        /// <summary>
         /// Result log shared by the caller and the worker threads; readers should take LockSRO
         /// while a walk may be running.
         /// </summary>
@@ -365,8 +371,14 @@
             }
         } //  end get_files_info
 
-        private void get_files(string dir)
-        {
+        private void get_files(string dir, int depth = 0)
+        {
+            // depth is the level of dir below the source directory; its subdirectories are at
+            // depth + 1 and are listed only while that stays within MaxDepth.
+            if (this.MaxDepth >= 0 && depth >= this.MaxDepth)
+            {
+                return;
+            }
             try
             {
                 // Top level only; depth comes from calling get_files for each subdirectory. A
@@ -400,7 +412,7 @@
                         }
                     } 
                     // recursive call
-                    get_files(sDir);
+                    get_files(sDir, depth + 1);
                 }  // end foreach (recursiv obhod next dir in first dir)
             }
             catch (Exception err)
